The axis and panel-fold tests only check the hiding half: turning the axis toggle off and folding the panel content. Nothing shows that either can be brought back. The tests should also pin down that turning the axis back on and clicking the fold button again restore what was hidden.

Two view tests stop halfway. The axis test starts the scene, confirms Molecule_1/Axis is shown, turns _toggleSwitchAxis off and asserts the axis is hidden. It ends there, even though its name says the toggle shows and hides the axis. The fold part of the Tab-key test clicks groupHeader_2 and then toggleButton, and asserts that panelContent is no longer shown. It never clicks toggleButton a second time. So a control that hides its target for good would still pass both tests, and a user who hides the axis or folds the panel by mistake has no test guaranteeing a way back.

I will extend both tests in place rather than write new tests. Each already has the scene in the right state: the axis is off, or the content is folded. Repeating Run.Start and the setup steps in a separate test would only add noise. I will drive everything through Run.Do, as the rest of the file does, so the reverse step uses the same typed actions as the forward one.

For the axis, "toggle _toggleSwitchAxis on" after the off step should leave Molecule_1/Axis active in the hierarchy again. I also assert that the toggle itself reads isOn, so the control and the object agree. Today the test ends with Shown("Molecule_1/Axis") false. With the extension it continues to true. For the fold, a second "click toggleButton" should make panelContent shown again. groupPanel_2 should stay shown, because unfolding must not reset which group is open. That gives the sequence panelContent false then true, with groupPanel_2 true throughout.

I touch no existing assertion. The comment above the fold steps currently says only that toggleButton folds panelContent, so I extend it to mention the second click. The axis test's comment covers only the off step, so I add a short one for the new step. Slot switching and per-slot axis state are left for a separate test, because their expected behaviour is not pinned down here.

@@ -62,6 +62,10 @@
             Assert.True(Shown("Molecule_1/Axis"));
             Run.Do("toggle _toggleSwitchAxis off");
             Assert.False(Shown("Molecule_1/Axis"));
+            // Turning the toggle back on shows the same axis again.
+            Run.Do("toggle _toggleSwitchAxis on");
+            Assert.True(Shown("Molecule_1/Axis"));
+            Assert.True(Toggle("_toggleSwitchAxis").isOn);
         }
 
         [Fact]
@@ -175,13 +179,16 @@
             FrameRunner.RunSeconds(0.5f);
             Assert.True(Shown("UIActionHandler"));
 
-            // Group 1's panel starts open. A click on header 2 opens group 2, and toggleButton
-            // folds panelContent.
+            // Group 1's panel starts open. A click on header 2 opens group 2, toggleButton folds
+            // panelContent, and a second click on toggleButton unfolds it again.
             Assert.True(Shown("groupPanel_1"));
             Assert.False(Shown("groupPanel_2"));
             Run.Do("click groupHeader_2", "click toggleButton");
             Assert.True(Shown("groupPanel_2"));
             Assert.False(Shown("panelContent"));
+            Run.Do("click toggleButton");
+            Assert.True(Shown("panelContent"));
+            Assert.True(Shown("groupPanel_2"));
         }
 
         [Fact]
